Every document indexed by a provider has its text stored in the GZip field at the strongest compression setting, and nothing lets a provider change that. For large libraries, or when indexing speed matters more than index size, a library should be able to choose a faster (or no) compression level. The default and the stored gzip format must not change, so existing indexes still read back.

When `New` builds a document, it turns the text into at most `MaxParseLength * 1000` UTF-8 bytes with `GetBytes`. It passes those bytes to the static `Compress` and stores the result as the `GZip` field. `Compress` always builds its `GZipStream` with `CompressionLevel.Optimal`. The comment above that call, "On Smaller Index File Space / But Faster Indexing", names a trade-off, but there is no control over it. With the default cap of 10,240,000 bytes per document, the compression level decides a good part of the per-document cost. A provider running a quick pass has no way to choose speed over index size.

I want a public setting on `Provider`, placed next to `MaxParseLength`, because that field already configures the same stored text. Its type will be the framework's `CompressionLevel` from `System.IO.Compression`, which is already imported. It defaults to `CompressionLevel.Optimal`, so nothing changes unless a provider or library setup sets it. I could derive the level from `INDEX_TYPE` and its `FAST_INDEXING` constant instead. But those values are passed on to `index.Add`, and their meaning there probably belongs to the index, so I keep the compression choice separate and explicit. I also avoid `SmallestSize`, which only exists on newer frameworks. `Optimal`, `Fastest` and `NoCompression` are enough.

`Compress(byte[])` is public and used from elsewhere: a managed-library preview compresses its bytes with it, and a clustering path reads them back with `Decompress`. So it keeps its signature and behaviour. I add an overload that takes the level, and the old one forwards to it with `Optimal`. `New` then calls the overload with the instance setting. `CompressAsync` is left alone, because nothing here needs a level on it.

The stored format does not change. Every level writes a standard gzip stream with header and footer, and `NoCompression` just uses stored blocks. `Decompress` and `DecompressAsync` read all of them, and old fields written at `Optimal` stay readable. The dispose-before-`ToArray` comment in `Compress` still holds for the overload.

Take the text "hello". Today `GetBytes` yields its 5 UTF-8 bytes, `Compress` writes them at `Optimal`, and `Decompress` returns "hello". With the setting left alone, the same happens. With the setting at `Fastest` or `NoCompression`, the bytes are gzip-written at that level, and `Decompress` still returns "hello". Only the stored size and the time spent writing differ. A test should check a round trip through `Compress(raw, level)` and `Decompress` for each of the three levels. It should check that `Compress(raw)` produces the same bytes as `Compress(raw, CompressionLevel.Optimal)`. It should also check that a document from `New` with `NoCompression` decompresses to the original text.

@@ -18,6 +18,12 @@
         /// 10240 gives 10,240,000 UTF-8 bytes before compression.
         /// </summary>
         public int MaxParseLength = 10240;
+        /// <summary>
+        /// Compression level used for the GZip field that New stores with each document.
+        /// Optimal keeps the index smallest; Fastest or NoCompression trade index size for indexing speed.
+        /// Every level writes a standard gzip stream, so Decompress reads the field the same way.
+        /// </summary>
+        public CompressionLevel GZipLevel = CompressionLevel.Optimal;
         public string startDirectory = string.Empty;                                // Name of directory to catalog   
         public List<string> scanDirectories = new List<string>();
         /// <summary>
@@ -208,8 +214,8 @@
             // the GZip field.
             document.Add(new Field("Content", text, Field.Store.NO, Field.Index.ANALYZED, Field.TermVector.YES));
 
-            // On Smaller Index File Space / But Faster Indexing
-            byte[] gzip = Compress(GetBytes(text, MaxParseLength * 1000, Encoding.UTF8));
+            // GZipLevel picks the trade-off: Optimal for a smaller index file, Fastest for faster indexing
+            byte[] gzip = Compress(GetBytes(text, MaxParseLength * 1000, Encoding.UTF8), GZipLevel);
             document.Add(new StoredField("GZip", gzip));
 
             // Returning Document
@@ -240,11 +246,22 @@
 
         public static byte[] Compress(byte[] raw)
         {
+            return Compress(raw, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compress byte[] data with Gzip at the given compression level
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static byte[] Compress(byte[] raw, CompressionLevel level)
+        {
             using (MemoryStream memory = new MemoryStream())
             {
                 // Disposing the GZipStream here flushes the final block and footer; reading memory
                 // inside this block would give an incomplete stream.
-                using (GZipStream gzip = new GZipStream(memory, CompressionLevel.Optimal))
+                using (GZipStream gzip = new GZipStream(memory, level))
                 {
                     gzip.Write(raw, 0, raw.Length);
                 }
